When beams are exported, a reference length that is longer than the centre line is kept only if the beam carries one fixed built-in name. Every other beam silently drops to the centre-line length, and callers have no say in it. Models that name such members differently therefore lose the extra length and its eccentricities.

Let the calling code choose: extra beam names, all beams or none. Also let it set a margin in metres that the difference must exceed, refusing negative values. With nothing configured, the exported result must stay as it is today.

The exporter measures each beam twice. The first measurement is the distance between the beam's reference points, scaled by 0.001, and it goes straight into `segment.Length`. The second is the distance between the first and last centre-line points, held in `centerLineLength`. One condition then decides which of the two survives as the segment length, and whether the element gets begin and end eccentricities.

That condition has two halves. The reference length must be strictly greater than the centre-line length, and `memberBeam.Name` must equal the string behind resource 7124. The first half is geometry and makes sense for any beam. The second is a policy about naming, fixed in the middle of the loop, and nothing on the class lets calling code influence it.

A concrete case shows the cost. Take a beam with a reference length of 4.0 and a centre line of 3.0. If its name matches the resource string, it keeps 4.0, with an extension of 1.0, a begin eccentricity of 1.0 and an end eccentricity of 0.5. If the same beam has any other name, it falls into the else branch, its length becomes 3.0 and neither eccentricity is set there. The geometry is identical and only the label differs.

Names in a Tekla model are chosen by whoever draws it, so a single accepted name is a narrow gate. Changing the resource string would only move the problem, because it would drop the name that works now. What I want is for the caller to widen or close the gate while the built-in name stays the default.

I see three sensible policies: the named beams, every beam whose reference length is longer, and no beam at all. A boolean could cover only two of them, and a pair of booleans would allow a contradictory setting. An enum, `ReferenceLengthRule`, states the choice directly. Its first value is `NamedBeams`, so an exporter that nobody configures starts with the present policy.

For the named policy I add a collection, `ReferenceLengthBeamNames`, which starts empty and supplements the built-in name. I prefer that to a replaceable list holding the built-in name, since a caller who assigned a new list could lose the default without noticing. The property has no setter, so it can be filled but never set to null. The default `HashSet<string>` comparison is ordinal and case-sensitive, which agrees with the `==` used on the name now.

I considered a delegate that receives the beam and returns a yes or no. It would be more flexible, but it would push Tekla's `Beam` type and the length comparison onto every caller for what is really a list of names. A fixed rule plus a set of names is easier to fill from a settings screen or a configuration value, and easier to reason about when an exported length looks surprising.

Opening the policy to all beams exposes a weakness in the plain greater-than test. Suppose a beam measures 6.0000004 between reference points and 6.0 along the centre line. Under the present condition an unlisted name hides this and the length becomes 6.0. With every beam allowed and no margin, it would keep 6.0000004 and get a begin eccentricity of about 0.0000004 and an end eccentricity of half that, which is only noise.

So I add `ReferenceLengthTolerance`, in metres, because the lengths are already scaled by 0.001. The reference length has to exceed the centre line plus this margin. With a margin of 0.001 the beam above takes 6.0, while the 4.0 against 3.0 beam still qualifies. The default is zero, and adding zero leaves the comparison exactly as strict as it is now. The margin also applies to the built-in name once a caller sets it, since two different thresholds would be hard to explain.

A negative margin would let a beam through whose reference length is shorter than its centre line, which would give a negative extension and negative eccentricities. The setter therefore throws `ArgumentOutOfRangeException` for anything that is not zero or more. Writing that test as a negated `>=` also rejects NaN, which would otherwise make every comparison false and quietly turn the feature off. The exception type is the reason for importing `System`.

The decision itself moves into a private method, `KeepsReferenceLength`, that takes the beam and the two lengths. It checks the geometry first and the policy second, so the resource lookup still happens only for beams that are actually longer. Within the loop I hold the first measurement in a local, `referenceLength`, and assign `segment.Length` once in each branch. That is clearer than storing a provisional value on the segment and sometimes replacing it, and it gives the method a plainly named input.

The eccentricity formula stays as it is: the full extension at the beginning and half of it at the end. It now reaches more beams when a caller asks for that, so whoever enables the wider policy should check that this split suits those members. I do not want to make the split configurable as well, because it is a separate question. The segment's length is probably also read later when the beam's record is filled, so the chosen value should carry through, but that is worth confirming in a full export.

Existing callers create the exporter with its parameterless constructor or a static `Create` method. New properties with defaults leave those calls compiling, and since the initial values are set on the members themselves, they hold whichever constructor runs. Callers that set nothing get the named policy with an empty list and a zero margin, which accepts the same beams as the present condition. The comments about the name match and the provisional length have to change too, because they would otherwise describe the old rule.

Tests should pin the default first: the built-in name at 4.0 against 3.0 gives 4.0, 1.0 and 0.5, and another name gives 3.0. Then the same unlisted beam should give 4.0 once its name is registered or every beam is allowed, and the built-in name should give 3.0 when no beam may keep it. A difference equal to the margin should fall back to the centre line; lengths of 4.0 and 3.0 with a margin of 1.0 test that without rounding trouble. Last, a margin of -1.0 and a NaN margin should both be refused.

@@ -4,8 +4,10 @@
  * references the beam's cross-section at both ends, and the member that owns that element. It then
  * adds a beam record for the member to the last connection in the model. Lengths are the Tekla
  * point distances scaled by 0.001, and each line segment's local coordinate system is copied from
- * the segment's matrix.
+ * the segment's matrix. A reference length that is longer than the centre line is exported only
+ * for the beams that the reference length rule selects.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using App.Singletons;
@@ -20,8 +22,51 @@
 
 namespace PrideZa.TeklaShared.TeklaToLORDEREL
 {
+    // Selects the beams that keep a reference length longer than their centre line.
+    public enum ReferenceLengthRule
+    {
+        // Beams with the built-in name or with one of the names registered on the exporter.
+        NamedBeams,
+
+        // Every beam, whatever its name is.
+        AllBeams,
+
+        // No beam, so the centre-line length is always exported.
+        NoBeams
+    }
+
     public partial class TeklaToLORDEREL
     {
+        private double referenceLengthTolerance;
+
+        // The default selects by name, and without registered names only the built-in one counts.
+        public ReferenceLengthRule ReferenceLengthRule { get; set; } = ReferenceLengthRule.NamedBeams;
+
+        // Names that count in addition to the built-in one. They are compared case-sensitively and
+        // are used only by the NamedBeams rule.
+        public ICollection<string> ReferenceLengthBeamNames { get; } = new HashSet<string>();
+
+        // The reference length must exceed the centre-line length by more than this many metres to
+        // be kept. A negative value would let shorter reference lengths through, so it is refused.
+        public double ReferenceLengthTolerance
+        {
+            get
+            {
+                return this.referenceLengthTolerance;
+            }
+
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= 0d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be zero or more.");
+                }
+
+                this.referenceLengthTolerance = value;
+            }
+        }
+
         private void ExportBeams(SyneLin.OpenModel.OpenModel openModel, ConnectionDescriptor descr)
         {
             foreach (SegmentData segment in descr.members)
@@ -48,9 +93,9 @@
 
                 Point start = memberBeam.StartPoint;
                 Point end = memberBeam.EndPoint;
-                // This first holds the distance between the beam's reference points, and it is
-                // kept only in the branch below.
-                segment.Length = 0.001 * new Vector(end - start).GetLength();
+                // The distance between the beam's reference points is only a candidate here. It
+                // becomes the segment length if the reference length rule keeps it.
+                double referenceLength = 0.001 * new Vector(end - start).GetLength();
 
                 // The start and end points are reassigned from the first and last centre-line
                 // points, so the exported line segment follows the centre line, not the reference
@@ -60,20 +105,21 @@
                 end = centerLine[centerLine.Count - 1] as Point;
                 double centerLineLength = 0.001 * new Vector(end - start).GetLength();
 
-                // The longer reference length is kept only for beams whose name equals this
-                // resource string; any other beam takes the centre-line length.
-                if (segment.Length > centerLineLength && memberBeam.Name == ResourceStrings.GetString(7124))
+                // The longer reference length is kept only for beams that the rule selects; any
+                // other beam takes the centre-line length.
+                if (this.KeepsReferenceLength(memberBeam, referenceLength, centerLineLength))
                 {
                     // For example, a reference length of 4.0 and a centre line of 3.0 give length
                     // 4.0, extension 1.0, begin eccentricity 1.0 and end eccentricity 0.5.
-                    double extension = segment.Length - centerLineLength;
+                    segment.Length = referenceLength;
+                    double extension = referenceLength - centerLineLength;
                     element1D.EccentricityBeginX = extension;
                     element1D.EccentricityEndX = extension / 2d;
                 }
                 else
                 {
-                    // Here the reference length is not longer than the centre line, or the name
-                    // does not match, so the centre-line length replaces it.
+                    // Here the reference length does not exceed the centre line by more than the
+                    // tolerance, or the rule leaves the beam out, so the centre line decides.
                     segment.Length = centerLineLength;
                 }
 
@@ -147,5 +193,28 @@
                 val.Add(data0);
             }
         }
+
+        // Tells whether the beam is exported with its reference length instead of its centre-line
+        // length. Both lengths are in metres.
+        private bool KeepsReferenceLength(Beam beam, double referenceLength, double centerLineLength)
+        {
+            bool isLonger = referenceLength > centerLineLength + this.ReferenceLengthTolerance;
+            if (!isLonger)
+            {
+                return false;
+            }
+
+            switch (this.ReferenceLengthRule)
+            {
+                case ReferenceLengthRule.AllBeams:
+                    return true;
+                case ReferenceLengthRule.NoBeams:
+                    return false;
+                default:
+                    // The built-in name always counts here, next to the registered names.
+                    return beam.Name == ResourceStrings.GetString(7124)
+                        || this.ReferenceLengthBeamNames.Contains(beam.Name);
+            }
+        }
     }
 }
